Reordering the extra tabs on the state page is tedious when there are many of them. The move-left and move-right commands shift a tab by exactly one position per use, so bringing the last of eight tabs to the front takes seven clicks.

Let the user hold Shift while using either command to send the tab straight to the first or last position. Without Shift, or with any other modifier combination, both commands should still move one step. The moved tab should end up selected either way, as it does now.

The two move handlers each find the tab's index, return early if there is nowhere to go, take the tab out of the manager's Tabs and put it back one slot away. Left inserts at pos - 1 and right inserts at pos + 1. Both then look for the TabItem whose DataContext is the moved tab and set IsSelected on it.

The step size is therefore fixed in the two Insert calls, and nothing in the handlers lets the user ask for a longer move. A tab at index 7 needs seven runs of the left command to become first, and every run removes and reinserts it along the way. That is a usability gap rather than a fault, since each single step does what it promises.

Take four tabs A, B, C, D and move D left. Under the present lines pos is 3, the tab is removed and inserted at 2, and the order becomes A, B, D, C. Two more uses are needed to get D to the front. With Shift held, the target becomes 0 instead, so one use gives D, A, B, C. Without Shift the target is still pos - 1, and the result is A, B, D, C as before.

The right side has one detail worth checking. Moving A right from index 0 gives B, A, C, D today. For the long move I want A to land at index 3, which is Count - 1 measured before the removal. Once A is out, the remaining three tabs occupy indexes 0 to 2, so inserting at 3 appends, which is exactly the last position. That means the last index has to be read before the tab is removed. I put it in a local ahead of the bound check, and the same local serves both the check and the target.

A modifier key seems the best way to ask for this. Separate commands for first and last would need extra commands, bindings and buttons in the markup, and the control would get more crowded for an occasional action. A command parameter would also need markup to supply it. Keyboard.Modifiers comes from System.Windows.Input, which the handlers already rely on for ExecutedRoutedEventArgs, so no new import is needed.

I choose Shift rather than Control because Control with an arrow key is a common gesture for moving things, and a gesture like that could be attached to these commands. If it were, holding Control would be part of every ordinary step and the long move would take over. I also compare for equality with ModifierKeys.Shift instead of testing whether the flag is set. Control plus Shift, or Alt plus Shift, then stays a single step. If either command has a gesture made of Shift alone plus a key, that gesture would start jumping to the end, so the command definitions still have to be checked for one.

The modifier is read when the Executed handler runs. For a mouse click that normally means Shift has to be down as the click completes, and pressing it earlier and letting go gives a normal step. I think that is the behaviour people expect from a modified click, and it avoids keeping any state between events.

With two possible targets per direction, I do not want two copies of the remove, insert and select sequence that can drift apart. The handlers should only decide where the tab goes, and one private helper should carry out the move. It takes the state page, the tab control, the tab, the current index and the target index, and the target is defined as the index the tab has after the move. That definition works in both directions, because inserting at the target after the removal always leaves the tab at that index.

The order inside the helper matters. Taking the tab out of the collection probably causes the page to drop the matching TabItem, and this control may leave the visual tree with it. The handlers already find the TabControl and the StatePage before moving anything, and I pass those references in so that the helper never has to search the tree afterwards. The search for the TabItem still happens after the insert, because before it there may be no item for the new position.

The longer move should put no new demand on whatever listens to the collection. Today's single steps can already insert at index 0, when a tab moves left from index 1, and at the very end, when the second-to-last tab moves right. The Shift variant only reaches those same positions from further away. The page probably places the tab items by the index it is given; if it assumes the tab moved by one place, that would have to be looked at.

The early returns stay as they are in effect. On the left, a position of 0 or less returns before any target is computed, so Shift on the first tab does nothing. On the right, a position at or past the last index returns, so Shift on the last tab does nothing either. When a tab is one slot from the end, the plain and the Shift move have the same target, and that needs no special case.

One existing quirk I leave alone. If the tab is not in the collection, the right handler's bound does not stop an index of -1 when there are tabs, and the removal then fails. The helper receives the same index and behaves the same way. Guarding against that is a separate question from how far a move goes, and I would rather not change it under this heading.

Nothing changes for code that creates the control. StatePage constructs an AdditionalStateFilterControl directly, and neither the constructor nor any handler name or signature is touched, so event and command hookups keep working. The comment at the top of the file says that tabs move one step left or right, which would no longer be the whole truth, so it needs to mention the Shift case. The same goes for the comment that describes the left move as an insert one slot earlier.

A test should pin down the resulting order and the selected tab for both directions. With four tabs, plain moves from index 3 left and from index 0 right should end at 2 and 1, and the Shift moves should end at 0 and 3. Shift on a tab already at the edge should leave the order untouched, and Control plus Shift should give a single step. Because the modifier comes from the live keyboard, the simplest check is probably by hand on a page with at least four tabs, since with three the difference is only one slot and easy to miss.

@@ -2,7 +2,8 @@
  * Per-tab filter control on a state page. Menu handlers add or remove device keys in the bound
  * tab's AllowedDevices list, and each submenu's item source is rebuilt whenever that submenu
  * opens. Command handlers delete a tab or move it one step left or right in the enclosing page's
- * tab manager. Device choices come from the active profile's GC devices that have at least one
+ * tab manager; with Shift as the only modifier held, a move goes straight to the first or last
+ * position instead. Device choices come from the active profile's GC devices that have at least one
  * temperature parameter. Two static placeholder devices end the submenus as "all" entries, and the
  * handlers detect them by reference, so the same instances must be used when building the lists
  * and when handling clicks. Converters in the same file produce a visibility, a color, or the
@@ -214,6 +215,37 @@
             menuItem.ItemsSource = devices;
         }
 
+        /// <summary>
+        /// True when Shift is the only modifier held, which turns a one-step move into a move to
+        /// the first or last position. Combinations such as Ctrl+Shift do not count, so they keep
+        /// the one-step move.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the tab from index pos to index targetPos and selects it. The target is the index
+        /// the tab has after the move, so the last position is the tab count minus one, counted
+        /// before the move.
+        /// </summary>
+        private static void MoveTab(StatePage statePage, TabControl tabControl, AdditionalStateTab tab, int pos, int targetPos)
+        {
+            var tabs = statePage.AdditionalStateTabsManager.Tabs;
+            // The move is a remove followed by an insert. The tab is already out of the list when
+            // it is inserted, so targetPos needs no correction in either direction.
+            tabs.RemoveAt(pos);
+            tabs.Insert(targetPos, tab);
+            // Afterwards it selects the TabItem whose DataContext is the moved tab, so the moved
+            // tab is the selected one.
+            var ti = tabControl.Items.OfType<TabItem>().FirstOrDefault(ti1 => ti1.DataContext == tab);
+            if (ti != null)
+            {
+                ti.IsSelected = true;
+            }
+        }
+
         private void MovLeftCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Starting from false means every early return below leaves the command disabled.
@@ -238,6 +270,9 @@
             e.CanExecute = statePage.AdditionalStateTabsManager.Tabs.IndexOf(tab) > 0;
         }
 
+        /// <summary>
+        /// Moves the tab one position to the left, or to the first position when Shift is held.
+        /// </summary>
         private void MoveLeftCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var tabControl = Common.Helpers.VisualTreeHelperExtension.GetVisualParent<TabControl>(this);
@@ -260,22 +295,14 @@
             {
                 return;
             }
-            // The move is a remove followed by an insert one slot earlier; for example, a tab at
-            // index 2 ends up at index 1.
             var pos = statePage.AdditionalStateTabsManager.Tabs.IndexOf(tab);
             if (pos <= 0)
             {
                 return;
             }
-            statePage.AdditionalStateTabsManager.Tabs.RemoveAt(pos);
-            statePage.AdditionalStateTabsManager.Tabs.Insert(pos - 1, tab);
-            // Afterwards it selects the TabItem whose DataContext is the moved tab, so the moved
-            // tab is the selected one.
-            var ti = tabControl.Items.OfType<TabItem>().FirstOrDefault(ti1 => ti1.DataContext == tab);
-            if (ti != null)
-            {
-                ti.IsSelected = true;
-            }
+            // For example, a tab at index 2 ends up at index 1, or at index 0 when Shift is held.
+            var targetPos = IsMoveToEndRequested() ? 0 : pos - 1;
+            MoveTab(statePage, tabControl, tab, pos, targetPos);
         }
 
         private void MoveRightCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -301,6 +328,9 @@
             e.CanExecute = statePage.AdditionalStateTabsManager.Tabs.IndexOf(tab) < statePage.AdditionalStateTabsManager.Tabs.Count - 1;
         }
 
+        /// <summary>
+        /// Moves the tab one position to the right, or to the last position when Shift is held.
+        /// </summary>
         private void MoveRightCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var tabControl = Common.Helpers.VisualTreeHelperExtension.GetVisualParent<TabControl>(this);
@@ -326,18 +356,15 @@
             var pos = statePage.AdditionalStateTabsManager.Tabs.IndexOf(tab);
             // Repeats the CanExecute bound, since Executed can run without a fresh CanExecute
             // check.
-            if (pos >= statePage.AdditionalStateTabsManager.Tabs.Count - 1)
-            {
-                return;
-            }
-            statePage.AdditionalStateTabsManager.Tabs.RemoveAt(pos);
-            // For example, with three tabs a tab at index 0 is removed and reinserted at index 1.
-            statePage.AdditionalStateTabsManager.Tabs.Insert(pos + 1, tab);
-            var ti = tabControl.Items.OfType<TabItem>().FirstOrDefault(ti1 => ti1.DataContext == tab);
-            if (ti != null)
-            {
-                ti.IsSelected = true;
-            }
+            var lastPos = statePage.AdditionalStateTabsManager.Tabs.Count - 1;
+            if (pos >= lastPos)
+            {
+                return;
+            }
+            // For example, with three tabs a tab at index 0 ends up at index 1, or at index 2 when
+            // Shift is held.
+            var targetPos = IsMoveToEndRequested() ? lastPos : pos + 1;
+            MoveTab(statePage, tabControl, tab, pos, targetPos);
         }
     }
 
